Several drift findings carry a summary that does not fit the case it reports. Withdrawing the last signing key says that 0 other keys remain, a first key is described as joining existing ones, a key set that was not observed at all is called unfetchable, and redirect summaries can name the wrong starting point, the wrong scheme or a chain that no longer exists. Each summary should say what actually happened, with correct singular and plural wording, so that an operator can act on it alone. Signals, classifications, subjects and prior and current values must stay the same.

The summary is the one part of a drift finding written for a person, and in both monitors it is mostly a single fixed sentence per signal. Each sentence is worded for the most common way to reach that signal. The branches behind them are wider than that, so in the less common cases the finding is right while its sentence is misleading. That is the cause I want to address: the wording has to follow the case.

The unavailable key set is the first example. The branch is entered when the current observation is null and also when it exists but was not fetched, yet both get the sentence saying the set is no longer fetchable. The two call for different first moves: one sends the reader to a failing request, the other to the question of why no key set was observed. I keep the existing sentence for the failed fetch and give the null case its own.

The withdrawn key summary is the most awkward. With a baseline of k1 and an empty current set, the present code yields a Breaking finding that reads "Key k1 was withdrawn while 0 other keys remain published." The number that explains the severity sits in a sentence that sounds like reassurance. With the new wording the same input reads "Key k1 was withdrawn and no key remains published, so no token signature can be verified."

The ordinary case has a smaller fault. A baseline of k1 and k2 against a current set of k2 gives "1 other keys remain published" today and "1 other key remains published" afterwards. From two remaining keys upward the sentence does not change. The sum of kept and published keys now feeds both the classification and the wording, so I compute it once before the loop; that way the severity and the text cannot disagree about what zero means.

The added key summary always says the key was published beside the existing keys and calls this the first step of a correct rotation. If the baseline set is empty there are no existing keys and no rotation. Inside the published loop at least one key is new, so if none was kept, none can have been withdrawn either, because that combination is the full swap, which returns earlier. A kept count of zero therefore means an empty baseline, and it is enough as a test. The full swap itself only needs a singular form, since "All 1 published keys" reads badly when the old set held one key.

On the redirect side, the off-host summary always says that the commissioned base URL is being sent elsewhere. That fits a hop which starts at the requested URL. In a longer chain, the second hop starts wherever the first one led, and blaming the base URL points the reader at the wrong server. I compare the hop's starting URL with the requested one and otherwise name the URL the hop really leaves from.

I considered numbering the hops instead, but a number makes the reader count through a chain to find the address, whereas the address is directly usable. The comparison is ordinal, so a starting URL that differs from the requested one only in a trailing slash is treated as different and is spelled out. That costs a slightly longer sentence, and the sentence is still true, so I see no need to normalize URLs just for a message.

There is also the target without a host. An absolute URI can have an empty host, and then the present sentence has a hole where the name should be: it sends the base URL to nothing, followed by a comma. In that case I show the full target and say that it names no host. The subject of the finding keeps its empty value, because the aim here is the sentence and not the data beside it.

The downgrade summary states that the request drops from https to http. The condition only requires that the start is https and the target is not, and the comment there already says that a target which fails to parse is included. So an ftp target, or a bare path, is described as http although neither is. I separate three kinds: http keeps the present sentence, another scheme is named, and a target that is not an absolute URL is called exactly that, with the remark that the next step cannot be confirmed as https.

The bare path needs some care in .NET. On Unix, a rooted path such as "/login" parses as an absolute file URI, so asking the parsed value for its scheme would produce a sentence about a file target that nobody sent. I only accept a scheme that the text itself spells out. With a 302 to "/login" from an https address, the present summary claims a drop to http; the new one says the redirect leads from https to a target that is not an absolute URL, and it says so on every platform.

The chain summary says the chain changed shape and came to rest at the final URL. If the baseline redirected and the current observation has no hops, there is no chain left to have a shape. The new sentence says the base URL no longer redirects and gives both resting places. If neither side has hops, only the requested URL can differ, and the sentence names both values. Otherwise it tells where the two chains first part. For a baseline chain of A, B and C against A, B and D, the first hop is shared, so the text points to hop 2 and says the chain rests at D instead of C, provided those are the recorded final URLs.

To find that point I need the chain as separate steps, whereas the existing helper returns one joined string. Splitting that string again would be fragile, so I let one small method produce the sequence and have the joined form use it too. The prior and current values of the chain finding are therefore built from the same elements in the same order as before. If one chain is simply longer, the shared part ends where the shorter one does, and the next hop is the right one to name.

I keep the redirect wording in private static methods, since three alternatives inside an object initializer would bury the other properties. The key wording is short enough to stay in place. Both monitors are registered as singletons by type, and neither their constructors nor their state is affected. Signals, classifications, subjects and values also stay put, because reports or acceptance records probably rely on them. Anything that matches on summary text would notice the difference, and that should be checked. The awkward "keys" in the prior value of an unavailable set stays for the same reason.

Tests should pin the full summary for each case: zero, one and two remaining keys, a first key on an empty baseline, a one-key swap, and an absent versus an unfetched key set. For redirects they should cover a second hop leaving a foreign address, a target without a host, targets in http, in another scheme and as a bare path, and chains that vanish, that differ only in the requested URL, and that part at a later hop. Each test should also assert the signal and the classification, so that a change of wording cannot hide a change of verdict.

@@ -44,7 +44,8 @@
 
         // The Subject prefers the current OIDC JWKS URL and falls back to the baseline one, so it
         // is null when neither observation has OIDC. The prior count is taken from the raw key
-        // list, duplicates included.
+        // list, duplicates included. The summary tells a key set that was never observed from one
+        // whose fetch failed, because the two are looked into differently.
         if (after is null || !after.Fetched)
         {
             findings.Add(new MetadataDriftFinding
@@ -52,7 +53,9 @@
                 Family = Family,
                 Signal = "LOFT_DRIFT_JWKS_UNAVAILABLE",
                 Classification = MetadataDriftClassification.Breaking,
-                Summary = "The published key set is no longer fetchable, so no token signature can be verified.",
+                Summary = after is null
+                    ? "No key set was observed, though one was fetched at baseline, so there is nothing to verify token signatures against."
+                    : "The published key set is no longer fetchable, so no token signature can be verified.",
                 Subject = current.Oidc?.JwksUri ?? baseline.Oidc?.JwksUri,
                 PriorValue = $"{before.Keys.Count} keys",
                 CurrentValue = "unavailable",
@@ -103,7 +106,9 @@
                 Family = Family,
                 Signal = "LOFT_DRIFT_SIGNING_KEY_SET_REPLACED",
                 Classification = MetadataDriftClassification.Breaking,
-                Summary = $"All {withdrawn.Length} published keys were replaced at once with no overlap; " +
+                Summary = (withdrawn.Length == 1
+                              ? "The only published key was replaced with no overlap; "
+                              : $"All {withdrawn.Length} published keys were replaced at once with no overlap; ") +
                           "tokens signed before the swap cannot be verified.",
                 Subject = "key set",
                 PriorValue = string.Join(", ", withdrawn),
@@ -112,7 +117,9 @@
             return findings;
         }
 
-        // New keys are reported before withdrawn ones, each group in ordinal order.
+        // New keys are reported before withdrawn ones, each group in ordinal order. If no key was
+        // kept here, none was withdrawn either, or the swap above would have returned. The
+        // baseline set was then empty, and the new key stands beside nothing.
         foreach (string keyId in published)
         {
             findings.Add(new MetadataDriftFinding
@@ -120,25 +127,33 @@
                 Family = Family,
                 Signal = "LOFT_DRIFT_SIGNING_KEY_ADDED",
                 Classification = MetadataDriftClassification.Benign,
-                Summary = $"Key {keyId} was published beside the existing keys, which is what a correct rotation looks like at its first step.",
+                Summary = kept.Length == 0
+                    ? $"Key {keyId} was published where the baseline key set was empty, so it is a first publication and not a rotation."
+                    : $"Key {keyId} was published beside the existing keys, which is what a correct rotation looks like at its first step.",
                 Subject = keyId,
                 PriorValue = "not published",
                 CurrentValue = "published",
             });
         }
 
-        // A withdrawal is Breaking only when no key at all remains. Example: before {k1, k2} and
-        // after {k2} give kept 1, so the withdrawal is Benign with "1 other keys remain". Before
-        // {k1} and after {} skip the swap branch because published is empty, and come here as
-        // Breaking with 0 remaining.
+        // A withdrawal is Breaking only when no key at all remains, and the summary then says so
+        // instead of giving a count. Example: before {k1, k2} and after {k2} give kept 1, so the
+        // withdrawal is Benign with "1 other key remains". Before {k1} and after {} skip the swap
+        // branch because published is empty, and come here as Breaking with "no key remains".
+        int remaining = kept.Length + published.Length;
         foreach (string keyId in withdrawn)
         {
             findings.Add(new MetadataDriftFinding
             {
                 Family = Family,
                 Signal = "LOFT_DRIFT_SIGNING_KEY_WITHDRAWN",
-                Classification = kept.Length + published.Length == 0 ? MetadataDriftClassification.Breaking : MetadataDriftClassification.Benign,
-                Summary = $"Key {keyId} was withdrawn while {kept.Length + published.Length} other keys remain published.",
+                Classification = remaining == 0 ? MetadataDriftClassification.Breaking : MetadataDriftClassification.Benign,
+                Summary = remaining switch
+                {
+                    0 => $"Key {keyId} was withdrawn and no key remains published, so no token signature can be verified.",
+                    1 => $"Key {keyId} was withdrawn while 1 other key remains published.",
+                    _ => $"Key {keyId} was withdrawn while {remaining} other keys remain published.",
+                },
                 Subject = keyId,
                 PriorValue = "published",
                 CurrentValue = "not published",
@@ -209,8 +224,7 @@
                     Family = Family,
                     Signal = "LOFT_DRIFT_REDIRECT_OFF_COMMISSIONED_HOST",
                     Classification = MetadataDriftClassification.Breaking,
-                    Summary = $"A {hop.StatusCode} redirect sends the commissioned base URL to {toHost}, " +
-                              $"which is not the commissioned host {expectedHost}.",
+                    Summary = DescribeOffHostHop(hop, after.RequestedUrl, toHost, expectedHost),
                     Subject = toHost,
                     PriorValue = expectedHost,
                     CurrentValue = hop.ToUrl,
@@ -218,7 +232,8 @@
             }
 
             // A ToUrl that does not parse as absolute counts as not https, so a hop from https to
-            // such a value is reported as a downgrade.
+            // such a value is reported as a downgrade. Other schemes land here too, so the summary
+            // is worded by the kind of target instead of always naming http.
             if (IsHttps(hop.FromUrl) && !IsHttps(hop.ToUrl))
             {
                 findings.Add(new MetadataDriftFinding
@@ -226,8 +241,7 @@
                     Family = Family,
                     Signal = "LOFT_DRIFT_REDIRECT_DOWNGRADES_TRANSPORT",
                     Classification = MetadataDriftClassification.Breaking,
-                    Summary = $"A {hop.StatusCode} redirect drops the request from https to http, " +
-                              "so the request and any credential it carries would cross the network in the clear.",
+                    Summary = DescribeDowngrade(hop),
                     Subject = hop.ToUrl,
                     PriorValue = hop.FromUrl,
                     CurrentValue = hop.ToUrl,
@@ -257,7 +271,7 @@
                 Family = Family,
                 Signal = "LOFT_DRIFT_REDIRECT_CHAIN_CHANGED",
                 Classification = MetadataDriftClassification.Benign,
-                Summary = $"The redirect chain changed shape, coming to rest at {after.FinalUrl}.",
+                Summary = DescribeChainChange(before, after),
                 Subject = after.FinalUrl,
                 PriorValue = Chain(before),
                 CurrentValue = Chain(after),
@@ -273,8 +287,91 @@
     /// </summary>
     private static string Chain(RedirectBehaviorObservation observation)
     {
-        return string.Join(" -> ", new[] { observation.RequestedUrl }.Concat(observation.Hops.Select(hop => hop.ToUrl)));
-    }
+        return string.Join(" -> ", Steps(observation));
+    }
+
+    /// <summary>
+    /// The requested URL at position 0, then the target of hop n at position n.
+    /// </summary>
+    private static IEnumerable<string> Steps(RedirectBehaviorObservation observation)
+    {
+        return new[] { observation.RequestedUrl }.Concat(observation.Hops.Select(hop => hop.ToUrl));
+    }
+
+    /// <summary>
+    /// Only a hop that starts at the requested URL is said to send the base URL away; a later hop
+    /// names the URL it leaves from. A target with an empty host is shown in full.
+    /// </summary>
+    private static string DescribeOffHostHop(RedirectHop hop, string requestedUrl, string toHost, string expectedHost)
+    {
+        string moved = string.Equals(hop.FromUrl, requestedUrl, StringComparison.Ordinal)
+            ? "the commissioned base URL"
+            : $"the request on from {hop.FromUrl}";
+
+        return toHost.Length == 0
+            ? $"A {hop.StatusCode} redirect sends {moved} to {hop.ToUrl}, " +
+              $"which names no host and so is not on the commissioned host {expectedHost}."
+            : $"A {hop.StatusCode} redirect sends {moved} to {toHost}, " +
+              $"which is not the commissioned host {expectedHost}.";
+    }
+
+    /// <summary>
+    /// Words a hop away from https by its target: plain http, another scheme, or a value that is
+    /// not an absolute URL and so leaves the next transport unknown.
+    /// </summary>
+    private static string DescribeDowngrade(RedirectHop hop)
+    {
+        string? scheme = SchemeOf(hop.ToUrl);
+        if (scheme is null)
+        {
+            return $"A {hop.StatusCode} redirect leads from https to a target that is not an absolute URL, " +
+                   "so the next step cannot be confirmed as https.";
+        }
+
+        if (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"A {hop.StatusCode} redirect drops the request from https to http, " +
+                   "so the request and any credential it carries would cross the network in the clear.";
+        }
+
+        return $"A {hop.StatusCode} redirect leads from https to a target with the scheme {scheme}, " +
+               "so the request would not continue over https.";
+    }
+
+    /// <summary>
+    /// Expects two observations whose chains differ. Without hops on either side, only the
+    /// requested URL can be what differs.
+    /// </summary>
+    private static string DescribeChainChange(RedirectBehaviorObservation before, RedirectBehaviorObservation after)
+    {
+        if (after.Hops.Count == 0)
+        {
+            return before.Hops.Count == 0
+                ? $"The requested URL changed from {before.RequestedUrl} to {after.RequestedUrl}; neither one redirects."
+                : $"The commissioned base URL no longer redirects and answers directly at {after.FinalUrl}, " +
+                  $"while the baseline chain came to rest at {before.FinalUrl}.";
+        }
+
+        // The number of leading steps in common is also the position of the first step that differs.
+        int shared = Steps(before).Zip(Steps(after))
+            .TakeWhile(pair => string.Equals(pair.First, pair.Second, StringComparison.Ordinal))
+            .Count();
+        string where = shared == 0 ? "the requested URL" : $"hop {shared}";
+        string rest = string.Equals(before.FinalUrl, after.FinalUrl, StringComparison.Ordinal)
+            ? $"still coming to rest at {after.FinalUrl}"
+            : $"coming to rest at {after.FinalUrl} instead of {before.FinalUrl}";
+
+        return $"The redirect chain first differs from the baseline at {where}, {rest}.";
+    }
+
+    /// <summary>
+    /// Returns the scheme only when the value spells it out. On Unix a rooted path such as
+    /// "/login" parses as an absolute file URI, and it must not be described as one.
+    /// </summary>
+    private static string? SchemeOf(string url) => Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+        && url.TrimStart().StartsWith(uri.Scheme + ":", StringComparison.OrdinalIgnoreCase)
+            ? uri.Scheme
+            : null;
 
     /// <summary>
     /// Returns null for any value that is not an absolute URI, which callers treat as "unknown
